Lines that become multi-step narrowing or multi-step widening are taken off automatic stepping as soon as the step has a multi-step width, before it is known whether any step items can be built. When the stepping calculation fails, or succeeds with nothing in it, the line ends up manual with no items, so neither automatic nor manual stepping describes it. Such a line should keep the automatic setting it came with. Lines that do get items, and lines whose main line has sub-lines, must come out exactly as they do today, on both halves.

The trouble sits in the order of two things. For a MultiStepNarrowing line with a non-zero MultiStepWidth, the present code sets IsAutomatic to false first and only then looks at whether the main line has sub-lines and whether the calculation gives anything. The widening side does the same with its own IsAutomatic. The flag is therefore decided before the fact it ought to depend on is known.

What follows depends on result.Success. When it is true, one item per entry in result.StepItems is created and added. When it is false, the loop is skipped and nothing puts the flag back. The existing comment on the left narrowing half even says so: no items are added and the line keeps IsAutomatic cleared. The outcome is a line that claims manual stepping and carries no step from this method.

There is a second way into the same state. A calculation can report success with an empty StepItems, in which case the loop body never runs and the flag is still cleared. I do not know whether the calculator ever answers that way, and that still has to be checked, but the rule I want is about items existing, so it should cover this case without relying on the calculator's habits.

Sub-lines are different. When SubLines.Count is not zero, no items are built here, yet the flag is cleared. The stepping is then probably described by the sub-lines, which other code handles, so a manual line without items from this method is likely intended. I keep that case as it is: with sub-lines, IsAutomatic goes to false straight away, for narrowing and for widening.

The rule becomes: the flag is cleared either because there are sub-lines, or at the moment when at least one item is about to be added. In every other case the line's own value is left alone. I deliberately do not write true on failure. The method is called both when lines are inserted and when defaults are applied to a line, and a line that arrives already manual should not be switched to automatic by a calculation that came to nothing.

The smallest way to do this would be to move the assignment into each of the four success branches and add a length check to each. That works, but it puts the same rule in four places, next to four loops that are already near copies. A later correction to one of them would easily miss the others, and the present flaw is the same mistake made once for narrowing and once for widening.

So I put the clearing of the flag and the adding of items together, in one private method for narrowing and one for widening. Each takes the line, the distances and the side, returns at once when there are no distances, and otherwise clears the flag and then adds the items. With both steps in one method, these branches can no longer do the first without the second.

I do not try to fold narrowing and widening into a single method. They create items through different calls, the overlap width has a different enum in each, narrowing items also carry a ShapeNarrowingLook, and the narrowing add call takes an extra false argument. A shared version would need delegates or flags for all of that and would be harder to read than two short methods.

The distance mapping stays in the calling branch, written with the same expression as now, (Distance + 1) * 2 - 1 cast to short. That lets me pass a plain array of short, so the new methods do not depend on the calculator's result type. The right half has one more rule: its first item is one shorter. Today that is done with firstNotUsedDistance, which starts at 1 and drops to 0 after the first pass. In the new methods it is a test for the right side and index 0, which gives the same numbers.

Take a left-half narrowing line that arrives with IsAutomatic true, MultiStepWidth 3 and no sub-lines, and suppose the calculation reports no success. Under the present lines the flag is false afterwards and no item has been added. Under the new lines the branch that clears it for sub-lines is not taken, the success branch is not entered, and the flag is still true. The same input with an empty but successful result also gives false today; with the new lines it reaches the early return and stays true.

Now take a successful calculation with computed distances 2 and 2. On the left half each maps to (2 + 1) * 2 - 1, so the items get 5 and 5, before and after. On the right half the first loses one, so they get 4 and 5, before and after. A computed distance of 0 in first place gives 1 on the left and 0 on the right, also unchanged. Index still runs from 0, SteppingRowIndex is still 1, and the overlap width is still One.

Order matters slightly as well. At present the flag is false before the first item is created, and I keep that order inside the new methods, in case creating or adding an item depends on the line already being manual. The widening branches also return after a successful calculation. Those returns stay, so an empty successful result still leaves the method there, only without having touched the flag.

The comments need care, because some would become false. The one above the narrowing condition says the flag is cleared even when no item is built, and the one on the left half repeats it; both have to state the new rule. The explanation of the shorter first right-side item belongs with the code that applies it. The summary at the top of the file also gains a sentence saying when a line leaves automatic stepping.

A test should pin down the flag and the items together, for narrowing and widening and for each half. With a failed calculation the flag keeps its incoming value, tried once with true and once with false, and no item is added. An empty successful result behaves the same way. With sub-lines the flag is false and no item is added. With distances 2 and 2 the flag is false and the items read 5 and 5 on the left, 4 and 5 on the right.

@@ -7,7 +7,8 @@
  * SetDefaultBorderDataParameter or zeroes the widths. SetDefaultFormModuleParameter decides from
  * the shape element's direction and the sign of the step whether the line narrows or widens,
  * copies the non-default parameters and picks the line function type, building multi-step items
- * through _calculateMultiSteppings where needed. Both methods share the class fields
+ * through _calculateMultiSteppings where needed. A multi-step line leaves automatic stepping only
+ * when it has sub-lines or gets at least one built item. Both methods share the class fields
  * _creationType, _parameter and the _isNotDefault flags. In raster-form updates they also collect
  * found keys in _usedPatternElementKeys and _usedKnittingElementKeys.
  */
@@ -340,6 +341,57 @@
         }
     }
 
+    /// <summary>
+    /// Switches insertedLine off automatic narrowing and adds one multi-step item per distance.
+    /// Without any distance the line is left untouched, so it never becomes manual without items.
+    /// </summary>
+    private static void AddManualNarrowingSteps(ITableItemRefShapeLine insertedLine, short[] distances, MultiStepSide side)
+    {
+        if (distances.Length == 0)
+        {
+            return;
+        }
+
+        insertedLine.MultiStepNarrowing.IsAutomatic = false;
+        for (ushort i = 0; i < distances.Length; i++)
+        {
+            var newStepItem = insertedLine.MultiStepNarrowing.CreateMultiStepNarrowingItem();
+            // The first right-side item is one shorter than its distance, every other item is not.
+            // Example: distances 5 and 5 become 4 and 5 on the right side.
+            newStepItem.Distance                    = side == MultiStepSide.Right && i == 0 ? (short)(distances[i] - 1) : distances[i];
+            newStepItem.Side                        = side;
+            newStepItem.Index                       = i;
+            newStepItem.SteppingRowIndex            = 1;
+            newStepItem.ShapeOverlapWidthNarrowing  = ShapeOverlapWidthNarrowing.One;
+            newStepItem.ShapeNarrowingLook          = ShapeNarrowingLook.Underlying;
+            insertedLine.MultiStepNarrowing.AddMultiStepNarrowingItem(newStepItem, false);
+        }
+    }
+
+    /// <summary>
+    /// The widening counterpart of AddManualNarrowingSteps, with the same rules for the automatic
+    /// setting and the first right-side item. Widening items get no look value.
+    /// </summary>
+    private static void AddManualWideningSteps(ITableItemRefShapeLine insertedLine, short[] distances, MultiStepSide side)
+    {
+        if (distances.Length == 0)
+        {
+            return;
+        }
+
+        insertedLine.MultiStepWidening.IsAutomatic = false;
+        for (ushort i = 0; i < distances.Length; i++)
+        {
+            var newStepItem = insertedLine.MultiStepWidening.CreateMultiStepWideningItem();
+            newStepItem.Distance                    = side == MultiStepSide.Right && i == 0 ? (short)(distances[i] - 1) : distances[i];
+            newStepItem.Side                        = side;
+            newStepItem.Index                       = i;
+            newStepItem.SteppingRowIndex            = 1;
+            newStepItem.ShapeOverlapWidthWidening   = ShapeOverlapWidthWidening.One;
+            insertedLine.MultiStepWidening.AddMultiStepWideningItem(newStepItem);
+        }
+    }
+
     /// <summary>Erstelle Formteil-Module</summary>
     /// <param name="shapeElement">Shape Element, aus welchem Parameter entnommen werden.</param>
     /// <param name="insertedLine">Aktuelle Line zum Setzen der Daten.</param>
@@ -485,14 +537,17 @@
                     }
 
                     // Multi-step items are built only for a MultiStepNarrowing line with a
-                    // non-zero MultiStepWidth. IsAutomatic is cleared in that case even when no
-                    // item is built.
+                    // non-zero MultiStepWidth. IsAutomatic is cleared only when the main line has
+                    // sub-lines or when at least one item is built.
                     if (insertedLine.ShapeLineFunctionType == ShapeLineFunctionType.MultiStepNarrowing && mainLineSteps.StepWithFormData.MultiStepWidth != 0)
                     {
-                        insertedLine.MultiStepNarrowing.IsAutomatic = false;
                         // Items are computed only when the main line has no sub-lines; with
                         // sub-lines nothing is added here.
-                        if (mainLineSteps.SubLines.Count == 0)
+                        if (mainLineSteps.SubLines.Count != 0)
+                        {
+                            insertedLine.MultiStepNarrowing.IsAutomatic = false;
+                        }
+                        else
                         {
                             if (insertedLine.LineLocationForMainLine == LineLocation.LeftHalf)
                             {
@@ -509,22 +564,13 @@
                                     1);
 
                                 // If the calculation reports no success, no items are added and
-                                // the line keeps IsAutomatic cleared.
+                                // the line keeps the IsAutomatic value it came with.
                                 if (result.Success)
                                 {
-                                    for (ushort i = 0; i < result.StepItems.Length; i++)
-                                    {
-                                        var newStepItem = insertedLine.MultiStepNarrowing.CreateMultiStepNarrowingItem();
-                                        // Each computed distance d is stored as (d + 1) * 2 - 1,
-                                        // so d = 0 gives 1 and d = 2 gives 5.
-                                        newStepItem.Distance                    = (short)((result.StepItems[i].Distance + 1) * 2 - 1);
-                                        newStepItem.Side                        = MultiStepSide.Left;
-                                        newStepItem.Index                       = i;
-                                        newStepItem.SteppingRowIndex            = 1;
-                                        newStepItem.ShapeOverlapWidthNarrowing  = ShapeOverlapWidthNarrowing.One;
-                                        newStepItem.ShapeNarrowingLook          = ShapeNarrowingLook.Underlying;
-                                        insertedLine.MultiStepNarrowing.AddMultiStepNarrowingItem(newStepItem, false);
-                                    }
+                                    // Each computed distance d is passed on as (d + 1) * 2 - 1,
+                                    // so d = 0 gives 1 and d = 2 gives 5.
+                                    var distances = result.StepItems.Select(stepItem => (short)((stepItem.Distance + 1) * 2 - 1)).ToArray();
+                                    AddManualNarrowingSteps(insertedLine, distances, MultiStepSide.Left);
                                 }
                             }
                             else
@@ -540,22 +586,8 @@
 
                                 if (result.Success)
                                 {
-                                    // firstNotUsedDistance subtracts one from the first right-side
-                                    // item only and is then reset to 0. Example: computed
-                                    // distances 2 and 2 become 4 and 5.
-                                    var firstNotUsedDistance = 1;
-                                    for (ushort i = 0; i < result.StepItems.Length; i++)
-                                    {
-                                        var newStepItem = insertedLine.MultiStepNarrowing.CreateMultiStepNarrowingItem();
-                                        newStepItem.Distance                    = (short)((result.StepItems[i].Distance + 1) * 2 - 1 - firstNotUsedDistance);
-                                        newStepItem.Side                        = MultiStepSide.Right;
-                                        newStepItem.Index                       = i;
-                                        newStepItem.SteppingRowIndex            = 1;
-                                        newStepItem.ShapeOverlapWidthNarrowing  = ShapeOverlapWidthNarrowing.One;
-                                        newStepItem.ShapeNarrowingLook          = ShapeNarrowingLook.Underlying;
-                                        insertedLine.MultiStepNarrowing.AddMultiStepNarrowingItem(newStepItem, false);
-                                        firstNotUsedDistance = 0;
-                                    }
+                                    var distances = result.StepItems.Select(stepItem => (short)((stepItem.Distance + 1) * 2 - 1)).ToArray();
+                                    AddManualNarrowingSteps(insertedLine, distances, MultiStepSide.Right);
                                 }
                             }
                         }
@@ -664,8 +696,11 @@
                     // no look value.
                     if (insertedLine.ShapeLineFunctionType == ShapeLineFunctionType.MultiStepWidening && mainLineSteps.StepWithFormData.MultiStepWidth != 0)
                     {
-                        insertedLine.MultiStepWidening.IsAutomatic = false;
-                        if (mainLineSteps.SubLines.Count == 0)
+                        if (mainLineSteps.SubLines.Count != 0)
+                        {
+                            insertedLine.MultiStepWidening.IsAutomatic = false;
+                        }
+                        else
                         {
                             if (insertedLine.LineLocationForMainLine == LineLocation.LeftHalf)
                             {
@@ -679,18 +714,10 @@
 
                                 if (result.Success)
                                 {
-                                    for (ushort i = 0; i < result.StepItems.Length; i++)
-                                    {
-                                        var newStepItem = insertedLine.MultiStepWidening.CreateMultiStepWideningItem();
-                                        // The same distance mapping as for narrowing applies: d
-                                        // becomes (d + 1) * 2 - 1.
-                                        newStepItem.Distance                = (short)((result.StepItems[i].Distance + 1) * 2 - 1);
-                                        newStepItem.Side                    = MultiStepSide.Left;
-                                        newStepItem.Index                   = i;
-                                        newStepItem.SteppingRowIndex        = 1;
-                                        newStepItem.ShapeOverlapWidthWidening = ShapeOverlapWidthWidening.One;
-                                        insertedLine.MultiStepWidening.AddMultiStepWideningItem(newStepItem);
-                                    }
+                                    // The same distance mapping as for narrowing applies: d
+                                    // becomes (d + 1) * 2 - 1.
+                                    var distances = result.StepItems.Select(stepItem => (short)((stepItem.Distance + 1) * 2 - 1)).ToArray();
+                                    AddManualWideningSteps(insertedLine, distances, MultiStepSide.Left);
 
                                     return;
                                 }
@@ -707,21 +734,8 @@
 
                                 if (result.Success)
                                 {
-                                    var firstNotUsedDistance = 1;
-                                    for (ushort i = 0; i < result.StepItems.Length; i++)
-                                    {
-                                        var newStepItem = insertedLine.MultiStepWidening.CreateMultiStepWideningItem();
-                                        // As for narrowing, the first right-side item is one
-                                        // shorter than the mapped distance and every later item is
-                                        // not.
-                                        newStepItem.Distance                    = (short)((result.StepItems[i].Distance + 1) * 2 - 1 - firstNotUsedDistance);
-                                        newStepItem.Side                        = MultiStepSide.Right;
-                                        newStepItem.Index                       = i;
-                                        newStepItem.SteppingRowIndex            = 1;
-                                        newStepItem.ShapeOverlapWidthWidening   = ShapeOverlapWidthWidening.One;
-                                        insertedLine.MultiStepWidening.AddMultiStepWideningItem(newStepItem);
-                                        firstNotUsedDistance = 0;
-                                    }
+                                    var distances = result.StepItems.Select(stepItem => (short)((stepItem.Distance + 1) * 2 - 1)).ToArray();
+                                    AddManualWideningSteps(insertedLine, distances, MultiStepSide.Right);
 
                                     return;
                                 }
